Reading the receivables settings and creating an account each carry their own copy of the same handling of the central service's reply: spot the connection failure, raise it, otherwise read the object. The copies can drift apart, so that one operation reports an unreachable service and the other does not. That rule should stand once in boAccountCreate, with results and exceptions unchanged for callers.

Both the CH getter and Link send a request through RestServiceHelper.Run and get a string back. That string is either the service's answer or the marker SERVER_CONNECT_ERROR, so each place compares it with the marker, throws an InvalidOperationException carrying the marker as its message, and only then passes it to Json.Read. The three steps are the same in both; only the type being read differs. Nothing is wrong with the outcome today. The weakness is that the meaning of a reply is written twice, and a later change to how a failed connection is recognised or reported has to be made in both copies to stay consistent.

I want one private method in the class that takes the reply and the wanted type, throws on the marker and otherwise returns what Json.Read gives. It takes the finished string rather than the request itself, because one caller queries and the other posts a body, and the sending part is a single clear line in each. Wrapping that as well would mean one more helper per kind of request, each with a single user. Moving the check into RestServiceHelper.Run would reach further than this class: other code probably calls it and may deal with the marker in its own way, so I leave it alone.

What a missing object means must stay with the callers, since they differ. The getter falls back to a new AccountConfiguration when the read gives null, while Link sets AccountID to 0. The shared method therefore returns null as it comes and its comment says so. It is constrained to reference types, which suits both uses, as each already treats null as a possible result.

Take a reply equal to SERVER_CONNECT_ERROR. Under the present lines the getter throws before _configuration is assigned, so the next access asks the service again; under the new lines the exception comes from inside the shared method, still ahead of the assignment, with the same type and message. In Link the same reply throws before AccountID and account.ID are touched, now as before. Take instead a reply to Link that reads as an account with ID 57: both versions leave AccountID and account.ID at 57. If the reply reads as null, both leave them at 0. The only difference is one more frame in the stack trace.

The customer card form reads CH for the group and statement type defaults, then calls Link and uses AccountID, and it needs no change because no public member moves or changes its signature. A test should pin down, for the getter and for Link alike, that the connection marker gives an InvalidOperationException with that text, and that a null object gives default settings in one case and an ID of 0 in the other. It should also check that a failed settings read is followed by a fresh request on the next access.

@@ -133,9 +133,7 @@
                 if (_configuration == null)
                 {
                     string reply = RestServiceHelper.Run(() => RestServiceHelper.QueryApi("extension/ar/settings"));
-                    if (reply == RestServiceHelper.SERVER_CONNECT_ERROR)
-                        throw new InvalidOperationException(RestServiceHelper.SERVER_CONNECT_ERROR);
-                    _configuration = Json.Read<AccountConfiguration>(reply) ?? new AccountConfiguration();
+                    _configuration = ReadReply<AccountConfiguration>(reply) ?? new AccountConfiguration();
                 }
                 return _configuration;
             }
@@ -171,11 +169,20 @@
             if (account == null) throw new ArgumentNullException("account");
             LinkRequest request = new LinkRequest { Account = account, Customer = _record, Link = _link };
             string reply = RestServiceHelper.Run(() => RestServiceHelper.PostApi("extension/ar/createaccount", Json.Write(request)));
+            borAccountEdit created = ReadReply<borAccountEdit>(reply);
+            AccountID = created != null ? created.ID : 0;
+            account.ID = AccountID;
+        }
+
+        /// <summary>
+        /// The object in a reply of the central service, or null if the reply holds none.
+        /// Throws when the reply says that the service could not be reached.
+        /// </summary>
+        private static T ReadReply<T>(string reply) where T : class
+        {
             if (reply == RestServiceHelper.SERVER_CONNECT_ERROR)
                 throw new InvalidOperationException(RestServiceHelper.SERVER_CONNECT_ERROR);
-            borAccountEdit created = Json.Read<borAccountEdit>(reply);
-            AccountID = created != null ? created.ID : 0;
-            account.ID = AccountID;
+            return Json.Read<T>(reply);
         }
 
         /// <summary>The account with the ID, read from the central service.</summary>
